A bill whose Details holds no usable lines cannot be reported today. Blank Details, a JSON null or an empty array leaves nothing to build rows from, or makes the detail list null or the parse fail. Such an invoice drops out of the report or breaks it. Null entries in the array and explicit nulls in a line's meter text break the empty-string values the report otherwise guarantees. The detail list should never be null and never hold null items. There should be one call that turns a bill into its report rows, with a single header-only row when there are no lines.

The report row has two ways to come into being. The header-only constructor copies the invoice header with CopyTo and leaves the meter fields at their initializers. The two-argument constructor does the same and then reads the meter and pricing values straight off one FlatBillDataDetail. The lines come from FlatBillDataOutface.BillDataDetails, which hands Details directly to JsonHelper.DeserializeObject and returns whatever comes back. Nothing here turns a bill into its rows. Every caller has to loop over BillDataDetails itself, and the obvious loop makes one row per element and nothing else.

That loop quietly loses invoices. If Details is "[]", the list is empty and the bill yields zero rows, so an invoice with a real number, customer and amount to pay never shows in the report. If Details is the JSON text "null" or an empty string, the deserializer (probably Newtonsoft underneath JsonHelper) most likely returns null, and the loop throws a NullReferenceException. If Details itself is null, the deserializer probably throws an argument exception before any row exists. In every one of these cases the header-only constructor is exactly the row that should come out, but nothing connects it to the bill.

A second weakness is within a single line. The doc on FlatBillDataDetail says an unset property keeps its initializer, and that holds for a missing key. An explicit JSON null on a string property, however, is assigned as null. The two-argument constructor copies MeterCode, MeterPrevoius and MeterCurrent unchanged. A row built from such a line therefore carries null meter text, while the report class promises empty strings and a header-only row keeps them. An array entry that is itself null reaches the constructor as a null detail and fails on the first member read.

I want the fix to sit where the problem is. BillDataDetails should treat a blank Details, a JSON null and null array entries as having no lines. It then always returns a list, possibly empty, with no null items. That is a change callers can notice: where they used to get null or an exception for such bills, they now get an empty list. Nobody can rightly rely on the old outcome, but the doc comment has to say so. The property still parses on every access and still returns a fresh list, so the advice to keep the result in a local still stands.

On the report side I add one static method that builds all rows for a bill. It reads BillDataDetails once into a local. If the list is empty, it returns a single row from the header-only constructor. Otherwise it returns one row per line, in the order the lines appear in Details. Users have to call it, so it needs a clear name, and FromBill matches how the class is already described. I keep the order as parsed. Sorting by GroupNo and RowNo would be a separate decision, and it would change results for callers that already depend on the JSON order.

I considered putting the empty-bill rule only in the new method and leaving BillDataDetails as it is. That would leave every existing caller of the property exposed to the null and the exception. The property is the real source of the trouble, so it gets fixed there. I also considered a JsonProperty attribute with NullValueHandling.Ignore on the detail's properties, since Newtonsoft is already imported. That attribute applies to serialization as well, so anyone serializing a detail with a null field would get different JSON. I do not want to touch a stored format, so the null text is coalesced in the report constructor instead.

The two-argument constructor gains two small behaviours. A null detail now returns right after CopyTo, which gives exactly the header-only row rather than an exception. The three meter strings fall back to string.Empty when the line's JSON set them to null. MeterClass, MeterMultiplier, MeterTotal, Price and Amount are value types. A missing key leaves their initializers in place, so they are copied as before. The doc comment claimed detail must be non-null, which is no longer true, so I rewrite it, and I extend the note on MeterMultiplier to cover the null-detail row.

Take the first example, a bill with InvoiceNo "A1" and Details "[]". Today BillDataDetails returns an empty list, and a caller's loop produces no rows, so A1 is absent. With the change, FromBill returns one row with InvoiceNo "A1", the header amounts, MeterCode "", MeterClass 0 and MeterMultiplier 1. The same row comes out when Details is null, "" or "null". Today those probably throw inside the deserializer or hand back null.

For the second example, take Details "[{\"MeterCode\":null,\"MeterTotal\":12,\"Price\":2,\"Amount\":24}, null]". Today the first row gets MeterCode null, MeterTotal 12, UnitPrice 2 and LineAmount 24, and the second element crashes the constructor. With the change, BillDataDetails holds only the first line. FromBill returns one row with MeterCode "", MeterTotal 12, UnitPrice 2, LineAmount 24 and MeterMultiplier 1.

Some edge cases need care. A Details string that is only whitespace counts as blank, because string.IsNullOrWhiteSpace covers it. Malformed JSON still throws from the deserializer, as it does now. Hiding that would mask bad data, and it is not part of this task. A bill whose array contains only nulls yields one header-only row, the same as an empty array. Header values are still repeated on every row of a multi-line invoice. I leave that as is, since the class documents it.

Tests should pin down several things. FromBill should return exactly one header-only row for Details values of null, "", "   ", "null" and "[]". It should return one row per non-null line, in JSON order, with the header values repeated. BillDataDetails should never be null and should never contain null. A line with null meter text should give empty strings on the row. A detail constructed directly and passed as null should give a row equal to the header-only one.

@@ -5,7 +5,8 @@
  * the header alone or from the header plus one detail line, so a bill with several lines yields
  * one row per line. Each of those rows repeats the header values. Header values arrive through
  * CopyTo, and the two-argument constructor then fills the meter and pricing fields from the
- * detail.
+ * detail. A bill with no detail lines yields a single header-only row, so every invoice still
+ * appears in the report.
  */
 using Newtonsoft.Json;
 using Zentalia.OnlineRegister.Domain.Helpers;
@@ -25,7 +26,7 @@
         public string MeterCurrent { get; set; } = string.Empty;
         /// <summary>
         /// Starts at 1 rather than 0, and the meter strings start empty and MeterClass at 0. A row
-        /// built without a detail line keeps all of these values.
+        /// built without a detail line, or with a null one, keeps all of these values.
         /// </summary>
         public double MeterMultiplier { get; set; } = 1;
 
@@ -40,7 +41,7 @@
         /// <summary>
         /// Header-only row. FlatBillDataOutface has no meter code, class, readings, multiplier,
         /// total, price or amount properties, so billData cannot supply them and those fields keep
-        /// their initializers.
+        /// their initializers. This is also the single row a bill without detail lines gets.
         /// </summary>
         public ConsumerBillDataItemReport(FlatBillDataOutface billData)
         {
@@ -48,24 +49,53 @@
         }
 
         /// <summary>
-        /// One row per detail line, and detail must be non-null because its members are read
-        /// directly. Price becomes UnitPrice and Amount becomes LineAmount, while the detail's
-        /// Quantity, ItemName, ItemNote and Ext fields are not carried over. For example, a bill
-        /// whose Details holds three lines gives three rows with the same InvoiceNo and different
-        /// meter data.
+        /// One row per detail line. A null detail gives the same row as the header-only
+        /// constructor. Price becomes UnitPrice and Amount becomes LineAmount, while the detail's
+        /// Quantity, ItemName, ItemNote and Ext fields are not carried over. Meter text that the
+        /// line's JSON set to null becomes an empty string, as on a header-only row. For example,
+        /// a bill whose Details holds three lines gives three rows with the same InvoiceNo and
+        /// different meter data.
         /// </summary>
         public ConsumerBillDataItemReport(FlatBillDataOutface billData, FlatBillDataDetail detail)
         {
             billData.CopyTo(this);
 
-            MeterCode = detail.MeterCode;
+            if (detail == null)
+            {
+                return;
+            }
+
+            MeterCode = detail.MeterCode ?? string.Empty;
             MeterClass = detail.MeterClass;
-            MeterPrevoius = detail.MeterPrevoius;
-            MeterCurrent = detail.MeterCurrent;
+            MeterPrevoius = detail.MeterPrevoius ?? string.Empty;
+            MeterCurrent = detail.MeterCurrent ?? string.Empty;
             MeterMultiplier = detail.MeterMultiplier;
             MeterTotal = detail.MeterTotal;
             UnitPrice = detail.Price;
             LineAmount = detail.Amount;
+        }
+
+        /// <summary>
+        /// Builds the report rows for one bill: one row per detail line, in the order the lines
+        /// appear in Details, or a single header-only row when the bill has no lines. Every bill
+        /// therefore appears in the report at least once.
+        /// </summary>
+        public static List<ConsumerBillDataItemReport> FromBill(FlatBillDataOutface billData)
+        {
+            var rows = new List<ConsumerBillDataItemReport>();
+            var details = billData.BillDataDetails;
+            if (details.Count == 0)
+            {
+                rows.Add(new ConsumerBillDataItemReport(billData));
+                return rows;
+            }
+
+            foreach (var detail in details)
+            {
+                rows.Add(new ConsumerBillDataItemReport(billData, detail));
+            }
+
+            return rows;
         }
         /// <summary>
         /// Header values repeated on every row of the same invoice. This type has no properties for
@@ -171,14 +201,44 @@
         /// <summary>
         /// Parses Details on every access and returns a fresh list each time. Edits to the returned
         /// items are therefore never written back to Details, and repeated reads repeat the
-        /// parsing, so keep the result in a local when looping over it.
-        /// </summary>
-        public List<FlatBillDataDetail> BillDataDetails => JsonHelper.DeserializeObject<List<FlatBillDataDetail>>(Details);
+        /// parsing, so keep the result in a local when looping over it. A blank Details, a JSON
+        /// null and null entries inside the array all count as no lines, so the result is never
+        /// null and never holds a null item.
+        /// </summary>
+        public List<FlatBillDataDetail> BillDataDetails
+        {
+            get
+            {
+                var details = new List<FlatBillDataDetail>();
+                if (string.IsNullOrWhiteSpace(Details))
+                {
+                    return details;
+                }
+
+                var parsed = JsonHelper.DeserializeObject<List<FlatBillDataDetail>>(Details);
+                if (parsed == null)
+                {
+                    return details;
+                }
+
+                foreach (var detail in parsed)
+                {
+                    if (detail != null)
+                    {
+                        details.Add(detail);
+                    }
+                }
+
+                return details;
+            }
+        }
     }
 
     /// <summary>
     /// One bill line as stored in the Details JSON. A property the deserializer leaves unset keeps
-    /// its initializer; for example, MeterMultiplier stays 1.
+    /// its initializer; for example, MeterMultiplier stays 1. A text property given an explicit
+    /// JSON null is set to null instead; the report row turns the meter texts back into empty
+    /// strings.
     /// </summary>
     public class FlatBillDataDetail
     {
